DevicesChanged gives its handlers an unreliable picture of a device change. It fires before the new list is stored, so a handler that reads Devices still gets the old list, and anything it assigns there is overwritten. If a caller edits the list it got from Devices and assigns it back, the old and new arguments can hold the same devices, hiding what was added or removed.

Handlers should run once the new list is readable, and should receive the devices as they stood before the change, even after in-place edits. A throwing handler will then no longer keep the list from being stored.

The setter of Devices does three things in order: it invokes DevicesChanged with arrays taken from this.Devices and from value, it calls SetValue, and it raises OnPropertyChanged. The arrays are built at the moment of assignment, and the event goes out while the store still holds the previous list. Both facts cause trouble, and they have the same victim: a handler that tries to work out what changed.

The ordering problem is the plainer one. Say the store holds a list with device A and someone assigns a new list holding only C. Handlers receive A as the first argument and C as the second, which is right, but a handler that reads Devices during the event gets A. The same goes for a handler that uses ICommunicationDeviceProvider, because its Devices member simply forwards to the property. The event says the devices have changed while the provider says they have not.

It gets worse if a handler assigns Devices itself, for example to drop a duplicate. That inner assignment stores its list, then control returns to the outer setter, which calls SetValue with the original value and silently discards the handler's work. Storing first removes this: the inner assignment happens after the outer store and is the last one to stick.

The second problem is about aliasing. The getter returns a mutable List, so the natural way to add a device is to read the property, call Add, and assign the list back. GetValue probably returns the instance the store holds once there is one. In that case this.Devices and value are the same object inside the setter, and the two ToArray calls copy the same contents. Starting from A and adding B, handlers get A and B as the old devices and A and B as the new ones. A handler that compares the two to open newly added devices finds nothing to do.

Capturing this.Devices into a local before SetValue would fix the ordering but not this, because by the time the setter runs the old contents are already gone. The contents have to be recorded earlier, before the caller has a chance to edit. The getter is the right moment, since a caller needs the list in hand to edit it, and the only other way to hold the stored instance is to have assigned it, which is the setter. So both record what the list contains.

I considered having the getter return a copy instead. That would make in-place edits harmless, but it changes what callers hold: code that reads Devices, edits the list and relies on seeing that edit on the next read would stop working. I also considered storing a copy in the setter, which breaks the same expectation for whoever keeps the assigned list. Keeping the list live and remembering its contents on the side leaves those callers alone.

The memory is a small private class, DeviceSnapshot, pairing the list instance with an array of its contents. TrackDevices keeps the current snapshot while it still belongs to the list it is given, and takes a new one when the instance is different. The reference check matters because I do not want to depend on how the store behaves. If GetValue returns the same instance each time, the first snapshot survives later edits, which is what I need. If it decodes or defaults to a fresh list on each read, each read yields a new snapshot of what is stored, which is also correct. A reload that replaces the list is picked up the same way.

With that, the setter takes the previous snapshot through the getter, builds one for value, calls SetValue, makes the new snapshot the known one, and then invokes the event. In the first example handlers still get A and C, and reading Devices now gives C, provided the store returns what it was just given. In the second, the caller's read recorded A, so handlers get A as the old devices and A and B as the new ones. Adding another device to the same list and assigning it again without a fresh read also works, because the setter recorded A and B for that instance.

Null handling stays as it is. A null list gives a null array, as the conditional ToArray calls do today. The initial snapshot is of a null list, so a first read that returns a real list does not match it and is recorded, while one that returns null already agrees with it. I set it in a field initializer, which runs before the base constructor, so the field is usable even if the base class should read a property early. I avoid reading Devices in the constructor, since that could force the stored devices to be decoded at start-up.

One consequence is deliberate. Today a handler that throws stops the setter before SetValue, so the list is not stored. Afterwards the list is already stored when the exception leaves the setter. OnPropertyChanged is still skipped in that case, as now, and it still comes after DevicesChanged otherwise. I think that is the right trade: an event named in the past tense should not act as a veto. Whether any handler leans on the old behaviour still has to be checked.

An in-place edit that is never assigned back still raises nothing. The next assignment then reports the contents recorded before that edit, so the chain of old and new arguments that handlers see stays continuous. One thing I leave alone is whether SetValue writes the file when it is given the instance it already holds; that belongs to the store and should be checked there.

Tests should pin down four cases: replacing A with C and reading Devices inside the handler; reading, adding B and assigning the same instance back; doing that twice in a row on one list; and a handler that assigns Devices itself, whose list must be the one that remains. A null assignment should still deliver null as the second argument. The comment at the top that promises the event before storage becomes false, so its wording has to follow.

@@ -3,7 +3,9 @@
  * auto-fill start value, a map from MIDI actions to note numbers, a device list and a list of
  * connected device IDs. One static instance is shared. The constructor registers how each stored
  * type is encoded. Devices go through the custom JSON encoder and decoder below, and these handle
- * only MIDI devices. Setting Devices raises DevicesChanged before the new list is stored.
+ * only MIDI devices. Setting Devices stores the new list first and then raises DevicesChanged. The
+ * old devices given to handlers come from a snapshot, so edits made to the live list do not leak
+ * into them.
  */
 namespace ProPresenter.DO.Settings
 {
@@ -29,6 +31,11 @@
     }
     private const string SettingsFile = "CommunicationsPreferences.proPref";
 
+    // What the device list held when it was last assigned or first handed out. Callers may edit the
+    // list they get from Devices, so the list alone cannot tell what it held before. The initializer
+    // runs before the base constructor, so this is never null.
+    private DeviceSnapshot _knownDevices = new DeviceSnapshot(null);
+
     public int AutoFillStart
     {
       get
@@ -57,14 +64,22 @@
     {
       get
       {
-        return GetValue("Devices", new List<IDevice>());
-      }
-      set
-      {
-        // Devices is read before SetValue so handlers get the old devices first and the new ones
-        // second. Either argument is null when the matching list is null.
-        this.DevicesChanged?.Invoke(this.Devices?.ToArray(), value?.ToArray());
+        var devices = GetValue("Devices", new List<IDevice>());
+        // Record the contents before the caller has a chance to edit the list.
+        this.TrackDevices(devices);
+        return devices;
+      }
+      set
+      {
+        // The value may be the stored list itself, edited in place, so the old devices come from
+        // the snapshot and not from the list.
+        var previous = this.TrackDevices(this.Devices);
+        var current = new DeviceSnapshot(value);
         SetValue("Devices", value);
+        _knownDevices = current;
+        // Raised after SetValue so handlers that read or assign Devices work on the new list.
+        // Either argument is null when the matching list is null.
+        this.DevicesChanged?.Invoke(previous.Contents, current.Contents);
         this.OnPropertyChanged("Devices");
       }
     }
@@ -82,6 +97,11 @@
     }
 
     IEnumerable<IDevice> ICommunicationDeviceProvider.Devices => Devices;
+
+    /// <summary>
+    /// Raised after a new device list is stored, with the old devices first and the new ones second.
+    /// Editing the list in place raises nothing until the list is assigned to Devices again.
+    /// </summary>
     public event Action<IEnumerable<IDevice>, IEnumerable<IDevice>> DevicesChanged;
 
     /// <summary>
@@ -97,6 +117,22 @@
       this.RegisterCustomType<IDevice>(OnEncodeDevice, OnDecodeDevice);
       this.RegisterListType<IDevice, List<IDevice>>();
       this.RegisterListType<Guid, List<Guid>>((id, list) => list.Add(id));
+    }
+
+    /// <summary>
+    /// Returns the snapshot that belongs to the given list. A list that is already known keeps its
+    /// snapshot, even if it was edited since. Any other instance, such as one the store has just
+    /// loaded, gets a new snapshot.
+    /// </summary>
+    private DeviceSnapshot TrackDevices(List<IDevice> devices)
+    {
+      var known = _knownDevices;
+      if (!known.IsOf(devices))
+      {
+        known = new DeviceSnapshot(devices);
+        _knownDevices = known;
+      }
+      return known;
     }
 
     /// <summary>
@@ -178,5 +214,27 @@
     /// the store only through Settings.
     /// </summary>
     private static Communications _settings = new Communications();
+
+    /// <summary>
+    /// Pairs a device list with a copy of what it held at one moment. The list may be edited later,
+    /// the copy stays as it was. Contents is null when the list is null.
+    /// </summary>
+    private sealed class DeviceSnapshot
+    {
+      private readonly List<IDevice> _source;
+
+      public DeviceSnapshot(List<IDevice> source)
+      {
+        _source = source;
+        this.Contents = source?.ToArray();
+      }
+
+      public IDevice[] Contents { get; }
+
+      public bool IsOf(List<IDevice> devices)
+      {
+        return ReferenceEquals(_source, devices);
+      }
+    }
   }
 }
